The book list presenter repeats the same handling in many places. Its handlers each look items up in the cached list and then push property changes to the main thread in their own way. Some go through the locked finder helpers and some read the collection directly. The three stored-item action helpers each repeat the same lock, filter and dispatch block.

I want one consistent way to look up cached items and to apply item changes on the main thread. Every handler and action helper should use it, so the rules on locking and marshalling live in one spot. Behaviour and outcomes should stay as they are.

Many handlers in this presenter work on the same thing, the `_cachedBooksList` collection and the `UIListItem` objects bound to the view. Each one writes its own version of "find the item, then change it on the main thread." `OnDownloaderHandlerStateChanged` has two separate `_executor.InvokeInMainThread` blocks that each set one or two properties on `item`. `OnDownloaderHandlerProgress` has a third block of the same shape. `OnViewBookListItemLongClick` has a fourth. `OnCoverCompleted` has a fifth, written as a one-liner.

Lookups are just as uneven. `FindListItemByCourseId` and `FindListItemIndex` take `_cachedBooksListLockObject`, and the downloader handlers use them. `OnCoverCompleted` skips them and runs its own `_cachedBooksList?.Where(...).FirstOrDefault()`. Its comment even says it "Reads the cache without the list lock." The two click handlers call `_cachedBooksList.Contains(item)` directly, also outside the lock. So the lock object's own description, "Guards reads and edits of _cachedBooksList", holds only for part of the file, and which part depends on who wrote each handler.

The same drift shows in `CancelBookListActions`, `ShowBookListSetFavoritesAction` and `ShowBookListRemoveAction`. All three take the lock, build `_cachedBooksList.Where(x => x.IsInBookStorage).ToList()`, and then dispatch a foreach over that snapshot to the main thread. Only the body of the loop differs. `CancelBookListActions` also works out its return value from the same snapshot before it dispatches.

The cause is that the presenter has no shared helpers for its two recurring needs: a stable snapshot of stored items, and a change to one or more items applied on the main thread. I am adding three small protected members next to the existing finders. `GetStoredListItems` returns the stored-item snapshot under the lock. `UpdateListItem` applies an `Action<UIListItem>` to one item on the main thread. `UpdateListItems` applies one to each item of a list in a single main-thread pass. All three are protected, like `FindListItemByCourseId` and `FindListItemIndex`, so the bookshelf and briefcase subclasses could use them later. Nothing they call today changes. `FindListItemIndex`, `MapToUIListItem`, `MapSetToBriefcaseUseCase` and the `_setToBriefcaseUseCase` field keep their signatures.

With these helpers, each downloader case becomes one call with a lambda. The preparing and processing case sets `IsPlannedForDownload = true`. The idle and finished case clears it and sets `DownloadingProgressText` to null inside one block lambda, so the two assignments still run together in one main-thread callback. The progress handler still formats `message` on the calling thread and only assigns it on the main thread. The item is still found through `_downloaderHandler?.CourseId`, and the early return when nothing matches still happens before any dispatch.

`OnCoverCompleted` switches to `FindListItemByCourseId(courseId)`, so it now reads the collection under the lock like the downloader handlers. I am replacing its comment, which would otherwise be false. There is one small difference in matching. The finder compares against `courseId ?? ""`, while the old inline query compared against `courseId` itself. The parameter is a non-nullable string coming from the indexer, so for any real course id the result is identical. A call with "c1" finds the same first item with CourseId "c1" before and after. Only a null id would now match items with an empty id rather than a null one, and such items are probably never produced. The try/catch with `_log.Error("OnCoverCompleted", ...)` stays around the whole body.

The two click handlers swap `_cachedBooksList.Contains(item)` for `FindListItemIndex(item) < 0`. `ObservableCollection` inherits `Contains` from `Collection<T>`, which is itself based on `IndexOf`. So membership is decided by the same equality as before, now read under the lock. A null item gave `Contains(null) == false` and an early return before. It now gives -1 from `FindListItemIndex` and the same early return. An item from an earlier load is still absent from the freshly built collection, so it is still ignored. The doc comment on `_cachedBooksList` mentions "the Contains checks in the click handlers". I am rewording it to "the lookups" so it stays true.

I considered a single helper that takes a course id and an action, and hides both the find and the dispatch. But `OnDownloaderHandlerStateChanged` needs the index check as well as the item. `OnViewBookListItemLongClick` works with an item reference it was handed, not a course id. Keeping the find and the apply as separate steps fits every existing caller without contortions. I also considered having `UpdateListItems` take the lock and filter by itself. That does not work for `CancelBookListActions`, which must compute its result from the snapshot before the dispatch.

That ordering matters. The result has to come from the state before hiding, as its summary says. If `InvokeInMainThread` runs the delegate inline when already on the main thread, computing the flag afterwards would always give false. So the new body takes the snapshot first, computes `retValue` with `Any(...)`, which is equivalent to the old `Count() > 0`, then hands the snapshot to `UpdateListItems` and returns the flag. Take two stored items where one shows its delete button. Before the change, `retValue` is true and both items get both buttons cleared. After the change, it is still true and both items are still cleared. With no buttons showing it is false in both versions, so `OnViewBackRequested` behaves as before.

One real difference is that the main-thread dispatch now happens after the lock is released, not inside it. The lock only ever protected reading the collection. The dispatched lambdas touch item properties, never the collection, and they work on a private `ToList()` snapshot. Releasing the lock earlier cannot expose a half-read list. If the executor runs inline, the only effect is that we no longer hold the lock while setting view-bound properties, which is an improvement.

`ShowBookListSetFavoritesAction` and `ShowBookListRemoveAction` shrink to one `UpdateListItems(GetStoredListItems(), ...)` call each. Their lambda bodies keep the same assignment order, delete flag first and mark flag second, so the "never both buttons" guarantee in their summaries still holds. `Action` and `List<T>` come from `System` and `System.Collections.Generic`, which the file already imports, so no new using is needed.

For tests, I would pin down a few things with an executor that runs delegates inline. `CancelBookListActions` must return true when any stored item shows a button, and false afterwards. A stale item from a previous load must be ignored by both click handlers. A cover completion for an existing course id must set `CoverFilePath`, and one for an unknown id must do nothing. The idle and finished downloader states must clear both `IsPlannedForDownload` and `DownloadingProgressText` on the same item.

@@ -74,7 +74,7 @@
         protected readonly object _cachedBooksListLockObject = new object();
         /// <summary>
         /// OnBooksListRequestSuccess puts in a new collection on each load, so items from an
-        /// earlier load fail the Contains checks in the click handlers.
+        /// earlier load fail the lookups in the click handlers.
         /// </summary>
         protected ObservableCollection<UIListItem> _cachedBooksList;
 
@@ -291,18 +291,15 @@
             {
                 case BookDownloaderStatesEnum.preparing:
                 case BookDownloaderStatesEnum.processing:
-                    _executor.InvokeInMainThread(() =>
-                    {
-                        item.IsPlannedForDownload = true;
-                    });
+                    UpdateListItem(item, x => x.IsPlannedForDownload = true);
                     break;
 
                 case BookDownloaderStatesEnum.idle:
                 case BookDownloaderStatesEnum.finished:
-                    _executor.InvokeInMainThread(() =>
+                    UpdateListItem(item, x =>
                     {
-                        item.IsPlannedForDownload = false;
-                        item.DownloadingProgressText = null;
+                        x.IsPlannedForDownload = false;
+                        x.DownloadingProgressText = null;
                     });
                     break;
             }
@@ -319,10 +316,7 @@
             var message = string.Format(
                 Strings.BookDownloaderNotificationProgressTemplate,
                 progress, currentBytes.FormatBytesLength(), totalBytes.FormatBytesLength());
-            _executor.InvokeInMainThread(() =>
-            {
-                item.DownloadingProgressText = message;
-            });
+            UpdateListItem(item, x => x.DownloadingProgressText = message);
         }
 
         private void OnDownloaderHandlerError(string courseId, System.Exception exception)
@@ -333,12 +327,12 @@
         {
             try
             {
-                // Reads the cache without the list lock, and the cover path is applied on the main
-                // thread because the item is bound to the view.
-                var item = _cachedBooksList?.Where(x => x.CourseId == courseId).FirstOrDefault();
+                // Finds the item under the list lock like the other handlers, and the cover path
+                // is applied on the main thread because the item is bound to the view.
+                var item = FindListItemByCourseId(courseId);
                 if (item != null)
                 {
-                    _executor.InvokeInMainThread(() => { item.CoverFilePath = coverPath; });
+                    UpdateListItem(item, x => x.CoverFilePath = coverPath);
                 }
             }
             catch (Exception e) { _log.Error("OnCoverCompleted", e.Message); }
@@ -417,12 +411,9 @@
         {
             // Ignores items from an earlier load and items not in storage, so only stored books
             // get the delete button.
-            if (!_cachedBooksList.Contains(item)) return;
+            if (FindListItemIndex(item) < 0) return;
             if (!item.IsInBookStorage) return;
-            _executor.InvokeInMainThread(() =>
-            {
-                item.IsDeleteButtonVisible = true;
-            });
+            UpdateListItem(item, x => x.IsDeleteButtonVisible = true);
         }
 
         /// <summary>
@@ -432,7 +423,7 @@
         /// </summary>
         private void OnViewBookListItemClick(UIListItem item)
         {
-            if (!_cachedBooksList.Contains(item)) return;
+            if (FindListItemIndex(item) < 0) return;
             if (item.IsDeleteButtonVisible)
             {
                 OnBookListItemRemoveAction(item);
@@ -617,24 +608,47 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of the cached items that are in book storage, taken under the list
+        /// lock, so a later load does not change it.
+        /// </summary>
+        protected List<UIListItem> GetStoredListItems()
+        {
+            lock (_cachedBooksListLockObject)
+            {
+                return _cachedBooksList.Where(x => x.IsInBookStorage).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to one item on the main thread, because items are bound to the view.
+        /// </summary>
+        protected void UpdateListItem(UIListItem item, Action<UIListItem> update)
+        {
+            _executor.InvokeInMainThread(() => update(item));
+        }
+
+        /// <summary>
+        /// Applies the change to each given item in one pass on the main thread.
+        /// </summary>
+        protected void UpdateListItems(List<UIListItem> items, Action<UIListItem> update)
+        {
+            _executor.InvokeInMainThread(() =>
+            {
+                foreach (var item in items)
+                    update(item);
+            });
+        }
+
+        /// <summary>
         /// Only stored items can show action buttons, so only they are checked. The return value
         /// reflects the state before hiding, and the hiding happens later on the main thread.
         /// </summary>
         protected bool CancelBookListActions()
         {
-            lock (_cachedBooksListLockObject)
-            {
-                var items = _cachedBooksList.Where(x => x.IsInBookStorage).ToList();
-                bool retValue = items.Where(x => x.IsDeleteButtonVisible || x.IsMarkBookButtonVisible).Count() > 0;
-
-                _executor.InvokeInMainThread(() =>
-                {
-                    foreach (var item in items)
-                        item.IsDeleteButtonVisible = item.IsMarkBookButtonVisible = false;
-                });
-
-                return retValue;
-            }
+            var items = GetStoredListItems();
+            bool retValue = items.Any(x => x.IsDeleteButtonVisible || x.IsMarkBookButtonVisible);
+            UpdateListItems(items, item => item.IsDeleteButtonVisible = item.IsMarkBookButtonVisible = false);
+            return retValue;
         }
 
         /// <summary>
@@ -643,18 +657,11 @@
         /// </summary>
         protected void ShowBookListSetFavoritesAction()
         {
-            lock (_cachedBooksListLockObject)
-            {
-                var items = _cachedBooksList.Where(x => x.IsInBookStorage).ToList();
-                _executor.InvokeInMainThread(() =>
-                {
-                    foreach (var item in items)
-                    {
-                        item.IsDeleteButtonVisible = false;
-                        item.IsMarkBookButtonVisible = true;
-                    }
-                });
-            }
+            UpdateListItems(GetStoredListItems(), item =>
+            {
+                item.IsDeleteButtonVisible = false;
+                item.IsMarkBookButtonVisible = true;
+            });
         }
 
         /// <summary>
@@ -662,18 +669,11 @@
         /// </summary>
         protected void ShowBookListRemoveAction()
         {
-            lock (_cachedBooksListLockObject)
-            {
-                var items = _cachedBooksList.Where(x => x.IsInBookStorage).ToList();
-                _executor.InvokeInMainThread(() =>
-                {
-                    foreach (var item in items)
-                    {
-                        item.IsDeleteButtonVisible = true;
-                        item.IsMarkBookButtonVisible = false;
-                    }
-                });
-            }
+            UpdateListItems(GetStoredListItems(), item =>
+            {
+                item.IsDeleteButtonVisible = true;
+                item.IsMarkBookButtonVisible = false;
+            });
         }
 
         /// <summary>
